When a window test goes wrong, the failure says too little to act on. A body that outlives its timeout fails with only "The thread did not end.", and its thread can go on holding the test process open. A body that throws reports only the exception, even if a message box explaining the trouble was dismissed unseen just before.

The failure should also tell which message boxes were dismissed and how often, what still waits in a pumped context and, after a timeout, which windows are open. A hung body must not keep the process alive. Passing tests should behave as they do now.

RunOnStaThread starts a thread, waits for it and turns two outcomes into a test failure. If the join times out, it throws with the fixed text "The thread did not end." If the body threw, it throws with the text of that exception. Neither path knows anything about what happened on the thread, and in a window test that is usually what one needs: was a dialog up, did something get dismissed, was an await never resumed?

The facts exist, but they are dropped where they arise. The dismissing loop reads a box's text only when the caller passes a list, because the null-conditional call skips its argument otherwise. I know that several tests call DismissMessageBoxes with no list, so whatever those boxes say is gone once they close. PumpedContext likewise holds its queued callbacks privately, and no one can ask how many are left. So the cause is not the wording of the failure but that nothing connects these helpers to the run they belong to.

I want one small object per run that the helpers report to. RunOnStaThread creates it, the new thread takes it as its current run, and the dismissing loop and PumpedContext find it through a thread-static property. That fits because the work already belongs to one thread: the body, the boxes it shows and normally the context it builds. The alternative is to pass a recorder through every helper, which would change each caller's signature use for something only failures need. A plain static would be worse, since two runs at the same time would mix their reports.

The report is read by the waiting thread, possibly while the body is still running, so the run keeps its entries in concurrent queues. PumpedContext already uses one for its callbacks, so its count can be read safely from outside as well. The count is a snapshot, which is enough for a diagnosis. Outside such a run the current run is null, and both helpers then simply report nothing.

Take a body with a timeout that waits on a task whose two continuations sit in a PumpedContext nobody pumps. Today the failure reads "The thread did not end." and nothing more. With the run attached, a further line says "Callbacks still waiting in a PumpedContext: 2", which points straight at the missing pumping. As a second example, a box saying "Disk full" is dismissed without a list and a later assertion throws. Today only the assertion's text arrives; afterwards it is followed by "Message box dismissed (1x): Disk full".

Counting matters because a hang can be a box that comes back each time it is closed, or one that refuses to close and is met again on every pass of the loop. One line per dismissal would bury the rest, so equal texts are grouped with their count. I say dismissed rather than closed, since the entry is made just before Close is called, exactly where the caller's list is filled today.

Reading every box's text is new work for tests that pass no list, and I have to be careful there. MessageOf lives elsewhere, and whether it copes with every modal form still has to be checked. A throw from it must not break a test that passes now, so the run catches it and records the form's type with the error instead. The existing call that fills the caller's list stays as it is, so tests that compare messages get the same entries.

Open windows are worth naming only after a timeout, where a modal dialog with nobody to dismiss it is a likely culprit. That list is read from the waiting thread, so I keep to the type name and the Modal flag and stay away from captions, which can involve the window's own thread and might block on the very hang being described. Application.OpenForms covers the whole process, so the line says so and does not claim the window belongs to this run. If the collection changes during the read, the InvalidOperationException becomes a line of its own, and the timeout failure still goes out.

The thread is also a foreground thread today, since nothing sets IsBackground before Start. After a timeout the test has failed, but the body may run on and can keep the process from ending. Making it a background thread removes that. It costs nothing for bodies that finish, because the caller joins the thread either way, and without a timeout the join still waits as long as it takes.

When there is nothing to tell, the report is an empty string, so both failure texts remain exactly what they are now. Tests for this should pin a timed-out body with a known number of queued callbacks, a throwing body after a box dismissed without a list, and a plain throwing body whose text gains nothing. A context built outside the thread that RunOnStaThread starts is not counted; the tests probably build theirs inside the body, and I accept that limit for the sake of leaving the constructor call as it is.

@@ -23,12 +23,17 @@
         return host;
     }
 
-    /// <summary>Runs the body on an STA thread; an exception there fails the test, and so does a body still running after the timeout.</summary>
+    /// <summary>
+    /// Runs the body on an STA thread; an exception there fails the test, and so does a body still running after the timeout.
+    /// The failure also tells what the run has noted (see StaRun).
+    /// </summary>
     public static void RunOnStaThread(Action body, TimeSpan? timeout = null)
     {
         Exception? failure = null;
+        var run = new StaRun();
         var thread = new Thread(() =>
         {
+            StaRun.Current = run;
             try
             {
                 body();
@@ -38,6 +43,8 @@
                 failure = ex;
             }
         });
+        // A body that hangs must not keep the test process alive after its test has failed.
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         if (timeout is null)
@@ -46,18 +53,18 @@
         }
         else if (!thread.Join(timeout.Value))
         {
-            throw new Xunit.Sdk.XunitException("The thread did not end.");
+            throw new Xunit.Sdk.XunitException("The thread did not end." + run.Describe(stillRunning: true));
         }
 
         if (failure is not null)
         {
-            throw new Xunit.Sdk.XunitException(failure.ToString());
+            throw new Xunit.Sdk.XunitException(failure + run.Describe(stillRunning: false));
         }
     }
 
     /// <summary>
     /// Closes each message box the code under test shows, while the returned scope lives; each
-    /// box's text goes into messages when given.
+    /// box's text goes into messages when given, and into the failure of the RunOnStaThread around it.
     /// </summary>
     public static IDisposable DismissMessageBoxes(List<string>? messages = null)
     {
@@ -67,11 +74,73 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
                 messages?.Add(WindowRecorder.MessageOf(form));
+                StaRun.Current?.NoteDismissed(form);
                 form.Close();
             }
         };
         timer.Start();
         return timer;
+    }
+}
+
+/// <summary>What one RunOnStaThread has seen on its thread, told when the body fails or does not end.</summary>
+internal sealed class StaRun
+{
+    private readonly ConcurrentQueue<string> _dismissed = new();
+    private readonly ConcurrentQueue<PumpedContext> _contexts = new();
+
+    /// <summary>The run of the calling thread; null on a thread RunOnStaThread did not start.</summary>
+    [field: ThreadStatic]
+    public static StaRun? Current { get; set; }
+
+    public void Watch(PumpedContext context) => _contexts.Enqueue(context);
+
+    public void NoteDismissed(Form form)
+    {
+        try
+        {
+            _dismissed.Enqueue(WindowRecorder.MessageOf(form));
+        }
+        catch (Exception ex)
+        {
+            // The note is only for a failure; it must not cause one.
+            _dismissed.Enqueue($"{form.GetType().Name}, text not readable: {ex.Message}");
+        }
+    }
+
+    /// <summary>The notes, each on a new line; empty when there are none. Called from the waiting thread.</summary>
+    public string Describe(bool stillRunning)
+    {
+        var lines = _dismissed.GroupBy(text => text)
+            .Select(group => $"Message box dismissed ({group.Count()}x): {group.Key}")
+            .ToList();
+        var waiting = _contexts.Sum(context => context.Waiting);
+        if (waiting > 0)
+        {
+            lines.Add($"Callbacks still waiting in a PumpedContext: {waiting}");
+        }
+
+        if (stillRunning)
+        {
+            lines.AddRange(OpenWindows());
+        }
+
+        return string.Concat(lines.Select(line => Environment.NewLine + line));
+    }
+
+    /// <summary>Types only: a caption read from another thread may wait for the thread that hangs.</summary>
+    private static string[] OpenWindows()
+    {
+        try
+        {
+            return Application.OpenForms.OfType<Form>()
+                .Select(f => "Window open in the process: " + f.GetType().Name + (f.Modal ? " (modal)" : ""))
+                .ToArray();
+        }
+        catch (InvalidOperationException)
+        {
+            return ["Windows open in the process: not readable, the list was changing"];
+        }
     }
 }
 
@@ -83,6 +152,11 @@
 {
     private readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State)> _queue = new();
 
+    public PumpedContext() => StaRun.Current?.Watch(this);
+
+    /// <summary>How many callbacks are posted and not yet run.</summary>
+    public int Waiting => _queue.Count;
+
     public override void Post(SendOrPostCallback d, object? state) => _queue.Enqueue((d, state));
 
     public void RunPending()
